The kodoshin boardroom and the milkman slaughter room are two full copies of the same sealed-room setup. They share the images, walls, dead bodies, props, progress lists, offsets, cut-scene skeleton and start points. They differ only in the AI character, the opening conversation and whether a character-unlock event is offered. Any fix to the boardroom layout has to be made twice, and the copies can quietly drift apart. I want one definition of the boardroom that both rooms use. Both rooms must keep producing exactly the scene they produce today, including the kodoshin unlock behaviour.

KodoshinRoom and MilkManSlaughterRoom each set the same flags: timer off, carry-over time and life, unlock level 95, sealed room, FreeZoom 5, Backgroundzoom 1 and camera offset 0. Each then builds the same background images, the same six boundaries with the line at y 70 first, the same five dead persons and the same eight objects. Both lay out ProgressList, CutSceneTriggerList, move offsets and cut-scene events line for line, and both set the four start points from Boundaries[0].y in the same way. Apart from the summary comments, only three things differ. One is the TaskForceMember passed to the AICharacter: kodoshin or milkman. Another is the conversation number of the first cut-scene event: 514 or 756. The last is the characterunlocked event. Kodoshin builds it and adds it while entry 11 of the first player's CharactersUnlocked is 0. The milkman room never builds it.

The duplication is the weakness. The comments already have to promise that the milkman room "matches KodoshinRoom exactly" in several places, and that promise only holds as long as every change is applied to both copies. A wall moved in one room and not the other would give two sealed rooms that disagree on geometry. The bodies and starts are all placed relative to Boundaries[0].y, so a change to the first boundary in one copy would shift every body, every copy of object 87, the AI character and every start point in that room alone.

I plan to turn the body of KodoshinRoom into one private builder that takes the three varying values: the occupant, the opening conversation and an unlock index. KodoshinRoom and MilkManSlaughterRoom become one-line public methods that call it with their own values. Both public names stay. KodoshinRoom is called by name from the Level_Populate constructor, and the room methods are probably selected by the fight scene type name, so renaming either would break that lookup.

I also considered the reverse: keep the milkman room as a thin variant that calls KodoshinRoom and then swaps the AI character and the conversation afterwards. That would mean removing an already added AICharacter and replacing a cut-scene event inside a list whose order matters. It would also still run the unlock check for a room that has never had one. Passing the differences in as parameters is simpler and keeps each room's intent readable at the call site.

For the unlock I use an int index instead of a bool, with a negative value meaning no unlock event. The kodoshin room passes 11, which is exactly the entry it reads today. The milkman room passes -1. This keeps the literal 11 next to the room it belongs to, instead of buried in the shared code, and leaves room for another occupant with a different unlock entry without touching the builder.

The construction of the characterunlocked event needs care. Today the kodoshin room constructs it unconditionally and only guards the Add. The milkman room never constructs it at all. The CutSceneEvent constructor receives the fightscene, and I am not certain it has no side effects there. Several events in these methods are constructed and never added, which suggests it is harmless, but that still has to be checked. To preserve both rooms precisely, the builder constructs the unlock event only when the index is non-negative, and adds it only when that entry is 0. Kodoshin still constructs it every time, as before. Milkman still never constructs it.

The other constructed-but-unadded events stay exactly as they are, in both rooms, because the builder carries them over unchanged. These are the movetoposition events at x 75 and 70, the turnleft with 512 and the conversation with 512. The same goes for the fourth BackgroundImage, which is built from the boardroom sheet but never added to BackgroundImages. Cleaning those up is a separate question and not what this task asks for.

Here is the kodoshin room on a first visit, with entry 11 still 0. Today CutSceneEvents receives conversation 514 bound to kodoshin, then characterunlocked at (90, 90), then levelcomplete, then three endcutscene events at (1000, 105), six in all. Through the builder with occupant kodoshin, conversation 514 and index 11, the check is 11 >= 0 and the entry is 0, so the same six events arrive in the same order. Once entry 11 is nonzero, both today's code and the builder give five.

The milkman room today yields conversation 756 bound to milkman, levelcomplete and three endcutscene events, five in all, with no unlock check. Through the builder with index -1, the outer condition fails. No unlock event is constructed or added, and the list is again those five events in that order. The AI character sits at (205, 110) in both cases, because Boundaries[0].y is 70 and the offset is 40.

Some comments inside the shared body name kodoshin specifically, or describe "this room" in the singular. The comment on the first cut-scene event says conversation 514 bound to the kodoshin character. The comment on the unlock event states the entry-11 rule as unconditional. Those become false once the body serves both rooms, so I rewrite them to describe the parameters and note which values each room passes. The comment on the timer and sealed-room flags and the one on the start points get a small wording change so they speak of both rooms.

The file header says three methods each set up one room. That stays true of the public methods, but the header should also say that the two sealed rooms now come from one shared builder and differ only in occupant, opening conversation and optional unlock. That tells a reader that a change to the boardroom layout belongs in one place. The milkman room's own summary, which describes it as a copy of KodoshinRoom, goes away along with its body. It is replaced by a short summary on the new one-line method.

Nothing visible to callers changes. Both public methods keep their names, signatures and accessibility. The builder is private, so no other file can come to depend on it. TowerHallOfDoors is untouched. Boundaries are still added before anything reads Boundaries[0], and the cut-scene events are still added in the same order. The AI character is still set to TurnManually before FaceLeft in both rooms.

A test should build each room on a fresh fightscene and compare the result with today's output. It should check the AICharacter member, the count, types and order of CutSceneEvents, and the conversation number of the first event. It should also check the boundary list, the five persons, the eight added objects and the four start points. For the kodoshin room it should run once with entry 11 of CharactersUnlocked at 0, expecting six events, and once with it nonzero, expecting five. For the milkman room it should confirm five events whatever that entry holds.

@@ -3,7 +3,9 @@
  * carry-over flags, layered background images, placed objects, doors, collision boundaries,
  * characters, cut-scene events and player start points. Nothing here draws or runs anything; each
  * method only assigns fields and appends to fightscene collections, and the effect depends on the
- * code that later reads them. In the two sealed rooms, Boundaries[0].y is the reference height for
+ * code that later reads them. The two sealed rooms come from one shared builder and differ only in
+ * the AI character, the opening conversation and an optional character-unlock check. In those
+ * rooms, Boundaries[0].y is the reference height for
  * bodies, objects, the AI character and player starts, so the boundary lines must be added before
  * anything reads that index. CutSceneEvents holds events in the order of the Add calls, so
  * reordering those calls changes the cut-scene sequence.
@@ -119,12 +121,32 @@
 			Global.ContinueFightIndex = this.fightscene.Type;
 		}
 		/// <summary>
-		/// Builds a sealed boardroom with a timer switched off, dead bodies, and the kodoshin AI
-		/// character standing on the right, followed by a cut scene ending in level completion.
+		/// Builds the sealed boardroom with the kodoshin AI character standing on the right,
+		/// opening conversation 514, and a character-unlock event while entry 11 of the first
+		/// player's CharactersUnlocked is still 0.
 		/// </summary>
 		public void KodoshinRoom()
 		{
-			// With the timer off and IsSealedRoom set, this room differs from the hall, which
+			this.PopulateBoardroom(TaskForceMember.kodoshin, 514, 11);
+		}
+		/// <summary>
+		/// Builds the same sealed boardroom with the milkman AI character, opening conversation
+		/// 756 and no character-unlock event.
+		/// </summary>
+		public void MilkManSlaughterRoom()
+		{
+			this.PopulateBoardroom(TaskForceMember.milkman, 756, -1);
+		}
+		/// <summary>
+		/// Builds a sealed boardroom with a timer switched off, dead bodies, and the given AI
+		/// character standing on the right, followed by a cut scene that opens with the given
+		/// conversation and ends in level completion. A non-negative unlockIndex names the entry
+		/// of the first player's CharactersUnlocked that decides whether a character-unlock event
+		/// is offered; a negative value leaves that event out.
+		/// </summary>
+		private void PopulateBoardroom(TaskForceMember occupant, int openingConversation, int unlockIndex)
+		{
+			// With the timer off and IsSealedRoom set, these rooms differ from the hall, which
 			// leaves the timer setting untouched.
 			this.fightscene.TimerActiveOnThisLevel = false;
 			this.fightscene.CarryOverTime = true;
@@ -189,7 +211,8 @@
 			this.fightscene.AddObject(new Vector2(135f, 60f), 205);
 			// At x 205 and y 70 + 40 = 110, the AI character stands at the right end of the room,
 			// while the players start on the left.
-			AICharacter aICharacter = new AICharacter(this.level, this.fightscene, new Vector2(205f, this.fightscene.Boundaries[0].y + 40), TaskForceMember.kodoshin, LogicalGamerIndex.One);
+			// The occupant is the only difference in the character setup: kodoshin or milkman.
+			AICharacter aICharacter = new AICharacter(this.level, this.fightscene, new Vector2(205f, this.fightscene.Boundaries[0].y + 40), occupant, LogicalGamerIndex.One);
 			this.fightscene.AICharacters.Add(aICharacter);
 			// TurnManually is set before FaceLeft, so the character keeps facing the players
 			// across the room.
@@ -213,19 +236,24 @@
 			this.fightscene.Player3MoveToOffset = new Vector2(-28f, 0f);
 			this.fightscene.Player4MoveToOffset = new Vector2(-38f, -10f);
 			CutSceneEvent cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.movetoposition, new Vector2(75f, this.fightscene.Boundaries[0].y + 30), false);
-			// The first event added is conversation 514, bound to the kodoshin character.
-			cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.conversation, 514, aICharacter);
+			// The first event added is the opening conversation, bound to the AI character: 514
+			// for kodoshin and 756 for milkman.
+			cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.conversation, openingConversation, aICharacter);
 			this.fightscene.CutSceneEvents.Add(cutSceneEvent);
 			cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.movetoposition, new Vector2(70f, this.fightscene.Boundaries[0].y + 30), false);
 			cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.turnleft, 512, aICharacter);
 			cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.conversation, 512, aICharacter);
-			cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.characterunlocked, new Vector2(90f, 90f), true);
-			// This event is added only while entry 11 of the first player's CharactersUnlocked is
-			// 0. The list therefore holds six events on a first visit and five once that entry is
-			// nonzero.
-			if (Global.playerglobals[0].CharactersUnlocked[11] == 0)
-			{
-				this.fightscene.CutSceneEvents.Add(cutSceneEvent);
+			// The unlock event is built only when an unlock index is given, and added only while
+			// that entry of the first player's CharactersUnlocked is 0. The list therefore holds
+			// six events in that case and five otherwise; the milkman room, which passes no index,
+			// always holds five.
+			if (unlockIndex >= 0)
+			{
+				cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.characterunlocked, new Vector2(90f, 90f), true);
+				if (Global.playerglobals[0].CharactersUnlocked[unlockIndex] == 0)
+				{
+					this.fightscene.CutSceneEvents.Add(cutSceneEvent);
+				}
 			}
 			// Level completion is added in every case and comes after the conversation and any
 			// unlock event.
@@ -239,117 +267,12 @@
 			cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
 			this.fightscene.CutSceneEvents.Add(cutSceneEvent);
 			// Start points are read from Boundaries[0].y, so they must come after the boundaries
-			// are added. With the line at 70, player 1 starts at (70, 100), left of the bodies at
-			// x 190 and beyond.
+			// are added. With the line at 70, player 1 starts at (70, 100) in both rooms, left of
+			// the bodies at x 190 and beyond.
 			this.fightscene.Player1Start = new Vector2(70f, this.fightscene.Boundaries[0].y + 30);
 			this.fightscene.Player2Start = new Vector2(45f, this.fightscene.Boundaries[0].y + 35);
 			this.fightscene.Player3Start = new Vector2(35f, this.fightscene.Boundaries[0].y + 50);
 			this.fightscene.Player4Start = new Vector2(55f, this.fightscene.Boundaries[0].y + 45);
 		}
-		/// <summary>
-		/// Sets up the same sealed boardroom as KodoshinRoom, with the same images, walls, bodies
-		/// and starts. The differences are the milkman AI character, conversation 756, and no
-		/// character-unlock event.
-		/// </summary>
-		public void MilkManSlaughterRoom()
-		{
-			this.fightscene.TimerActiveOnThisLevel = false;
-			this.fightscene.CarryOverTime = true;
-			this.fightscene.UnlockLevels.Add(95);
-			this.fightscene.CarryOverLife = true;
-			this.fightscene.IsSealedRoom = true;
-			this.level.FreeZoom = 5f;
-			this.fightscene.Background_Name = "none";
-			// As in KodoshinRoom, fixing Backgroundzoom at 1 before the boundaries keeps every
-			// scaled literal at its face value.
-			this.fightscene.Backgroundzoom = 1f;
-			this.fightscene.CameraOffsetY = 0f;
-			BackgroundImage backgroundImage = new BackgroundImage(this.fightscene, "interiors1", new Vector2(0f, 0f), new Rectangle(0, 0, 0, 0), new Rectangle(1025, 0, 320, 200), Color.Blue, 0f, new Vector2(0f, 0f), 0.75f, SpriteEffects.None, 9998f);
-			this.fightscene.BackgroundImages.Add(backgroundImage);
-			backgroundImage = new BackgroundImage(this.fightscene, "interiors1", new Vector2(104f, 0f), new Rectangle(0, 0, 0, 0), new Rectangle(1225, 0, 320, 200), Color.Blue, 0f, new Vector2(0f, 0f), 0.75f, SpriteEffects.None, 9998.1f);
-			this.fightscene.BackgroundImages.Add(backgroundImage);
-			backgroundImage = new BackgroundImage(this.fightscene, "boardroom", new Vector2(10f, 40f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 248, 104), Color.Black, 0f, new Vector2(0f, 0f), 0.75f, SpriteEffects.None, 9998.2f);
-			this.fightscene.BackgroundImages.Add(backgroundImage);
-			backgroundImage = new BackgroundImage(this.fightscene, "boardroom", new Vector2(0f, 0f), new Rectangle(0, 0, 200, 160), new Rectangle(0, 104, 50, 40), Color.White, 0f, new Vector2(0f, 0f), 0.75f, SpriteEffects.None, 9998.1f);
-			this.fightscene.AddObject(new Vector2(27f, 110f), 103);
-			// Boundaries[0] here is again the line at y 70, the reference height for the positions
-			// that follow.
-			Boundary item = new Boundary(0, (int)(70 * this.fightscene.Backgroundzoom), (int)(2500 * this.fightscene.Backgroundzoom), 1);
-			this.fightscene.Boundaries.Add(item);
-			item = new Boundary(0, (int)(150 * this.fightscene.Backgroundzoom), (int)(2500 * this.fightscene.Backgroundzoom), 1);
-			this.fightscene.Boundaries.Add(item);
-			item = new Boundary(0, (int)(65 * this.fightscene.Backgroundzoom), (int)(60 * this.fightscene.Backgroundzoom), (int)(60 * this.fightscene.Backgroundzoom), BoundarySlopeType.uptop, true);
-			this.fightscene.Boundaries.Add(item);
-			item = new Boundary((int)(204 * this.fightscene.Backgroundzoom), (int)(65 * this.fightscene.Backgroundzoom), (int)(60 * this.fightscene.Backgroundzoom), (int)(60 * this.fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
-			this.fightscene.Boundaries.Add(item);
-			item = new Boundary((int)(256 * this.fightscene.Backgroundzoom), (int)(0 * this.fightscene.Backgroundzoom), (int)(0 * this.fightscene.Backgroundzoom), (int)(300 * this.fightscene.Backgroundzoom));
-			this.fightscene.Boundaries.Add(item);
-			item = new Boundary(21, (int)(65 * this.fightscene.Backgroundzoom), (int)(100 * this.fightscene.Backgroundzoom), (int)(100 * this.fightscene.Backgroundzoom), BoundarySlopeType.upbottom, true);
-			this.fightscene.Boundaries.Add(item);
-			// The dead persons and their offsets from Boundaries[0].y match those of KodoshinRoom
-			// exactly.
-			Person item2 = new Person(this.level, this.fightscene, new Vector2(203f, this.fightscene.Boundaries[0].y + 25), 13, 119f, false, PersonState.dead);
-			this.fightscene.Persons.Add(item2);
-			item2 = new Person(this.level, this.fightscene, new Vector2(190f, this.fightscene.Boundaries[0].y + 15), 137, 119f, false, PersonState.dead);
-			this.fightscene.Persons.Add(item2);
-			item2 = new Person(this.level, this.fightscene, new Vector2(232f, this.fightscene.Boundaries[0].y + 55), 13, 119f, false, PersonState.dead);
-			this.fightscene.Persons.Add(item2);
-			item2 = new Person(this.level, this.fightscene, new Vector2(40f, this.fightscene.Boundaries[0].y + 45), 13, 119f, false, PersonState.dead);
-			this.fightscene.Persons.Add(item2);
-			item2 = new Person(this.level, this.fightscene, new Vector2(20f, this.fightscene.Boundaries[0].y + 65), 140, 119f, false, PersonState.dead);
-			this.fightscene.Persons.Add(item2);
-			this.fightscene.AddObject(new Vector2(190f, this.fightscene.Boundaries[0].y + 15), 87);
-			this.fightscene.AddObject(new Vector2(220f, this.fightscene.Boundaries[0].y + 45), 87);
-			this.fightscene.AddObject(new Vector2(140f, this.fightscene.Boundaries[0].y + 55), 87);
-			this.fightscene.AddObject(new Vector2(150f, this.fightscene.Boundaries[0].y + 35), 87);
-			this.fightscene.AddObject(new Vector2(70f, this.fightscene.Boundaries[0].y + 25), 87);
-			this.fightscene.AddObject(new Vector2(50f, this.fightscene.Boundaries[0].y + 55), 87);
-			this.fightscene.AddObject(new Vector2(135f, 60f), 205);
-			// The only change in the character setup is TaskForceMember.milkman, placed at (205,
-			// 110) like kodoshin.
-			AICharacter aICharacter = new AICharacter(this.level, this.fightscene, new Vector2(205f, this.fightscene.Boundaries[0].y + 40), TaskForceMember.milkman, LogicalGamerIndex.One);
-			this.fightscene.AICharacters.Add(aICharacter);
-			aICharacter.TurnManually = true;
-			aICharacter.FaceLeft();
-			// ProgressList and CutSceneTriggerList hold the same values as in KodoshinRoom.
-			this.fightscene.ProgressList = new int[]
-			{
-				256,
-				256,
-				2400,
-				3000
-			};
-			this.fightscene.CutSceneTriggerList = new int[]
-			{
-				40,
-				9999
-			};
-			this.fightscene.Player2MoveToOffset = new Vector2(-10f, -10f);
-			this.fightscene.Player3MoveToOffset = new Vector2(-28f, 0f);
-			this.fightscene.Player4MoveToOffset = new Vector2(-38f, -10f);
-			CutSceneEvent cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.movetoposition, new Vector2(75f, this.fightscene.Boundaries[0].y + 30), false);
-			// The first event added is conversation 756, bound to the milkman character.
-			cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.conversation, 756, aICharacter);
-			this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-			cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.movetoposition, new Vector2(70f, this.fightscene.Boundaries[0].y + 30), false);
-			cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.turnleft, 512, aICharacter);
-			cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.conversation, 512, aICharacter);
-			// With no unlock check, this list always holds five events: the conversation, level
-			// completion and three endcutscene entries.
-			cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.levelcomplete, new Vector2(90f, 90f), true);
-			this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-			cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
-			this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-			cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
-			this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-			cutSceneEvent = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
-			this.fightscene.CutSceneEvents.Add(cutSceneEvent);
-			// The start points match KodoshinRoom's and likewise depend on Boundaries[0].y having
-			// been set above.
-			this.fightscene.Player1Start = new Vector2(70f, this.fightscene.Boundaries[0].y + 30);
-			this.fightscene.Player2Start = new Vector2(45f, this.fightscene.Boundaries[0].y + 35);
-			this.fightscene.Player3Start = new Vector2(35f, this.fightscene.Boundaries[0].y + 50);
-			this.fightscene.Player4Start = new Vector2(55f, this.fightscene.Boundaries[0].y + 45);
-		}
 	}
 }
